Houses narrower than the 2-unit back doorway get broken back walls. At exactly width 2 each back piece is squashed to zero length. Below that it gets a negative length, which mirrors it and leaves it sticking out past the side walls. Small houses should show no back wall pieces, and the pieces should reappear when the house is widened again.

The back wall is built as two pieces on either side of a 2-unit gap centred on x = 0. Each piece is (houseSize.x - 2) / 2 long and is centred at ±(1 + length/2). That is correct whenever the house is wider than the gap. Nothing bounds the width from below, though. At width 2 the length is 0, so each piece gets a zero X scale at x = ±1. At width 1 the length is -0.5, so the right piece gets localScale.x = -0.5 and sits at x = 1 - 0.25 = 0.75. A negative scale mirrors the mesh, and the piece covers roughly x = 0.5 to 1, outside a house whose side walls are at x = ±0.5. The left piece mirrors this on the other side. Width 10 stays as it is today: length 4, centred at ±3.

I want to clamp the computed length at zero with Mathf.Max. When there is no length left, I deactivate the piece's GameObject and return before touching its transform. Only clamping would still leave a zero-scale object in the scene, which is degenerate for any collider on it. Only hiding would not help callers who read the scale. Doing both keeps the length non-negative and keeps the piece out of the way. I call SetActive on every pass, not only when hiding, because ScaleHouse runs again whenever the size changes. A house that shrinks below the gap and later grows must get its pieces back, and the scale and position are recomputed on that pass anyway.

Both ScaleRightBackWall and ScaleLeftBackWall compute the length the same way, so both need the same treatment. The comment on the right piece describes the length as plainly (width - 2)/2, so it has to mention the clamp and the hiding. The side walls, front wall, floor and hall are unaffected.

A test should cover three cases. At width 10, both pieces are active at x = ±3 with X scale 4. At width 2 and at width 1, both pieces are inactive. Going from width 1 back to width 10 should reactivate both pieces with the width-10 layout.

@@ -90,9 +90,16 @@
     {
         // The back wall is split into two pieces around a 2-unit gap centred on x = 0, each (width
         // - 2)/2 long; a width of 10 gives length 4, centred at x = 1 + 2 = 3, spanning x = 1 to
-        // 5.
-        var newLengthScale = (houseSize.x - 2) / 2;
+        // 5. A house no wider than the gap has no room for the pieces, so they are hidden rather
+        // than given a zero or negative (mirrored) length.
+        var newLengthScale = Mathf.Max(0f, (houseSize.x - 2) / 2);
         var newLengthPosition = houseSize.y / 2;
+
+        wallBackRight.gameObject.SetActive(newLengthScale > 0);
+        if (newLengthScale <= 0)
+        {
+            return;
+        }
 
         wallBackRight.localScale = new Vector3(newLengthScale, 2, 0.1f);
         // The z offset of -0.05 is half the 0.1 thickness, so the piece sits just outside the back
@@ -102,8 +109,14 @@
 
     private void ScaleLeftBackWall(Vector2 houseSize)
     {
-        var newLengthScale = (houseSize.x - 2) / 2;
+        var newLengthScale = Mathf.Max(0f, (houseSize.x - 2) / 2);
         var newLengthPosition = houseSize.y / 2;
+
+        wallBackLeft.gameObject.SetActive(newLengthScale > 0);
+        if (newLengthScale <= 0)
+        {
+            return;
+        }
 
         wallBackLeft.localScale = new Vector3(newLengthScale, 2, 0.1f);
         // Mirror of the right back piece; for width 10 it spans x = -1 to -5.
